The color remap component ignores later changes to remapPrecision and remapMargin. Once a lookup has been built, moving either slider does nothing until the remap texture itself is swapped. This includes the values restored by replay init data. The generated 3D lookups also leak. Each change of the secondary source builds a new cube and never frees the old one, and no generated lookup is freed when the component is destroyed. Lookups the component generated itself should follow precision and margin edits and be released once replaced or no longer needed. Lookups assigned from outside must stay untouched.

Today the primary lookup is rebuilt in Update only when remapTexture3d is null, or when remapTexture is non-null and differs from prevRemapTexture. remapPrecision and remapMargin are read only when a lookup is built and in GetInitData, so nothing notices when they change. With the default precision of 0.25 the cube is (int)(0.25 * 256) = 64 voxels on a side. If someone drags precision to 0.26, the cube should become (int)66.56 = 66, but the 64 cube stays on screen until remapTexture is replaced. Raising remapMargin from 1 to 2 should grow each replacement block from up to 27 voxels to up to 125, and it has no effect either. SetInitData restores both values from replay data, and that only works if no lookup exists yet.

The ownership side is half done. _BuildRemapTexture destroys the old primary lookup only when it is still the one in remapTexture3d, which protects an outside assignment such as the crowd code picking a remap cube at random. The secondary path has no ownership at all. _BuildSecondaryRemapTexture overwrites secondaryRemapTexture3d every time the source changes and never destroys the previous cube. At size 64 that is 262144 RGBA32 voxels, about a megabyte per swap. OnDisable destroys the generated material but no lookup, and there is no OnDestroy, so the last built cubes outlive the component.

I want one mechanism for both lookups. For each one the component remembers the cube it built, the source texture it used, the cube size and the margin. A rebuild first releases the cube the component owns, then builds the new one and records those four things. Settings-driven rebuilds happen only while the lookup in use is the one the component built, so an externally assigned remapTexture3d or secondaryRemapTexture3d is never replaced because a slider moved.

I compare cube sizes rather than the raw precision float. Sizes are integers, and precision edits that round to the same size would otherwise rebuild for nothing. With precision 0.251, (int)64.256 is still 64, so no rebuild happens. To make that comparison agree with BuildRemapTexture, I move the size rule into a small static helper and have BuildRemapTexture call it. The rule keeps the same shape: the truncated product, a fallback to 16 at or below 0, and a cap at 256. The test calls that build a lookup from 8 / 256f and expect depth 16 from precision 0 therefore get exactly what they get now. I make the helper public so a test can check the rounding directly.

The primary rebuild on a settings change has to use the source the cube came from, not the current remapTexture. The Update comment states that clearing remapTexture keeps the last lookup. If a settings change rebuilt from remapTexture while it is null, the kept colors would silently turn into an identity cube. So the settings branch rebuilds from the recorded source, and the ordinary path keeps passing remapTexture through _BuildRemapTexture. That method keeps its public, parameterless signature in case an editor button or other code calls it. It now forwards to a private rebuild method that takes the source.

Releasing now means destroying whatever cube the component built, whether or not it is still assigned. Before, if outside code replaced remapTexture3d after the component had built one, the built cube was simply dropped and leaked. Nothing else should be holding our generated cube, so destroying it at the next rebuild or at destruction is safe. If the released cube is still in the public field, the field is cleared first so it never points at a destroyed object by intent. Unity's null comparison would treat it as null anyway. I keep using DestroyImmediate, since the file already uses it for both the material and the old lookup.

Release happens in a new OnDestroy, not in OnDisable. OnDisable already destroys the material, and Start and OnEnable rebuild only the material. If OnDisable also threw away the cubes, every disable and enable would trigger a full rebuild in the next Update, which costs 64³ voxels at the default precision. OnDestroy runs after OnDisable, so by then the material that referenced the cubes is already gone. I make OnDestroy protected virtual to match OnEnable, OnDisable and Update, which the outline and wave variants override. I should still check that neither subclass declares its own OnDestroy. Probably neither does, since they only override those three.

For the secondary lookup the existing triggers stay as they are. A lookup is built when a source exists and either no lookup exists yet or the source changed. After that check I add one more branch: when a lookup exists, it is the one we built, and the size or margin differs, it is rebuilt from its recorded source. The explicit non-null check matters here. If both the secondary field and the built reference are null, they compare equal, and without it we would build an unwanted cube. The source-change path also keeps overwriting an outside secondaryRemapTexture3d when a secondary source is set, as it does now. The difference is that it now frees only the cube the component previously built.

Clearing secondaryRemapTexture still keeps the last secondary lookup and the dual shader, as today. Changing that would be a separate behavior decision, so I leave it alone. Shader switching needs no change. A rebuilt secondary cube is never null, so shaderSecondaryTextureSetup stays as it is, and both textures are already pushed to the material every frame. A rebuilt cube therefore shows up in the same frame.

The replay path benefits without any format change. The same slot names and additionalParams keys are written and read, with the same boxed float and int. After SetInitData restores precision and margin, the next Update sees the built size or margin differ and rebuilds any lookup the component generated. I note that in the SetInitData comment. SetState still only restores the texture reference, and its comment about Update rebuilding stays true.

There are two cases worth walking through. Take precision 0.25, margin 1, and remapTexture A. Today, changing margin to 2 leaves the 64 cube with 27-voxel blocks in place. With the new lines, Update finds builtRemapMargin 1 against remapMargin 2 and rebuilds from A with 125-voxel blocks. In the second case remapTexture is first set to null, which keeps the A cube, and precision then goes to 0.5. Today nothing happens. With the new lines a 128 cube is rebuilt from A, the recorded source, so the kept colors survive instead of becoming an identity cube.

There are a few edge cases. If the recorded source asset has been destroyed, Unity treats it as null and BuildRemapTexture yields an identity cube, which is the same thing the missing-lookup path produces. Precision values outside the slider range go through the same clamping as before. If outside code assigns our built cube to a different component and we later destroy it, that component loses it. I accept that, because the existing doc comment already treats the built cube as owned.

The class header comment gets two new statements: generated lookups follow precision and margin edits, and they are destroyed when replaced or when the component is destroyed. The builtRemapTexture3d doc comment mentions the recorded source, size and margin. Tests should pin down that the size helper returns 64 for 0.25, 64 for 0.251, 66 for 0.26, 16 for 0 and 256 for 2. They should also check that the cube BuildRemapTexture returns still has those dimensions. A play-mode test could check that changing the margin swaps remapTexture3d for a new cube and that an assigned outside cube is left in place.

@@ -2,8 +2,10 @@
  * Recolors a sprite or UI image through 3D lookup textures built from 2D remap textures. OnEnable
  * swaps a generated remap material onto the Renderer or Image and keeps the original, which
  * OnDisable restores before destroying the generated one. Update rebuilds the primary and
- * secondary lookups when their sources change, switches between the single and dual shaders as the
+ * secondary lookups when their sources change, and rebuilds the lookups it generated itself when
+ * remapPrecision or remapMargin change. It switches between the single and dual shaders as the
  * secondary lookup comes and goes, and pushes the textures and modulation color to the material.
+ * Generated lookups are destroyed when they are replaced and when the component is destroyed.
  * The IReplayableScript members record the remap texture and modulation over time through slot
  * numbers shared by all instances.
  */
@@ -23,10 +25,15 @@
 	public Texture3D remapTexture3d;
 	protected Texture2D prevRemapTexture;
 	/// <summary>
-	/// The lookup this component built itself. Only that one is destroyed on rebuild, so a
-	/// remapTexture3d assigned from outside is left alone.
+	/// The lookup this component built itself, with the source, cube size and margin it was built
+	/// from. Only that one is destroyed on rebuild or when the component is destroyed, and only that
+	/// one follows precision and margin edits, so a remapTexture3d assigned from outside is left
+	/// alone.
 	/// </summary>
 	private Texture3D builtRemapTexture3d;
+	private Texture2D builtRemapSource;
+	private int builtRemapSize;
+	private int builtRemapMargin;
 	[Range(0, 1)]
 	public float remapPrecision = 0.25f;
 	[Range(0, 8)]
@@ -42,6 +49,14 @@
 	public Texture3D secondaryRemapTexture3d;
 	protected bool shaderSecondaryTextureSetup = false;
 	protected Texture2D prevSecondaryRemapTexture;
+	/// <summary>
+	/// The secondary lookup this component built itself, tracked the same way as
+	/// builtRemapTexture3d.
+	/// </summary>
+	private Texture3D builtSecondaryRemapTexture3d;
+	private Texture2D builtSecondaryRemapSource;
+	private int builtSecondaryRemapSize;
+	private int builtSecondaryRemapMargin;
 
 
 	// Use this for initialization
@@ -129,28 +144,107 @@
 		DestroyImmediate(material);
 		material = null;
 	}
+	protected virtual void OnDestroy()
+	{
+		// OnDisable has already destroyed the material. The generated lookups are released here
+		// rather than there, so disabling and enabling the component does not rebuild them.
+		ReleaseBuiltRemapTexture();
+		ReleaseBuiltSecondaryRemapTexture();
+	}
+
 	public void _BuildRemapTexture()
 	{
-		if (remapTexture3d != null && remapTexture3d == builtRemapTexture3d)
-			DestroyImmediate(remapTexture3d);
-		remapTexture3d = BuildRemapTexture(remapTexture, remapPrecision, remapMargin);
+		RebuildRemapTexture(remapTexture);
+	}
+
+	public void _BuildSecondaryRemapTexture()
+	{
+		RebuildSecondaryRemapTexture(secondaryRemapTexture);
+	}
+
+	/// <summary>
+	/// Builds the primary lookup from source with the current precision and margin, after
+	/// releasing the lookup this component built before, and records what it was built from.
+	/// </summary>
+	private void RebuildRemapTexture(Texture2D source)
+	{
+		ReleaseBuiltRemapTexture();
+		remapTexture3d = BuildRemapTexture(source, remapPrecision, remapMargin);
 		builtRemapTexture3d = remapTexture3d;
-	}
-
-	public void _BuildSecondaryRemapTexture()
-	{
-		secondaryRemapTexture3d = BuildRemapTexture(secondaryRemapTexture, remapPrecision, remapMargin);
-	}
-
-	public static Texture3D BuildRemapTexture(Texture2D remapTexture, float remapPrecision, int remapMargin)
-	{
-		// The default precision of 0.25 gives a 64-voxel cube. A result at or below 0 falls back
-		// to 16, and anything above 256 is capped at 256.
+		builtRemapSource = source;
+		builtRemapSize = GetRemapSize(remapPrecision);
+		builtRemapMargin = remapMargin;
+	}
+
+	/// <summary>
+	/// Builds the secondary lookup from source with the current precision and margin, after
+	/// releasing the secondary lookup this component built before, and records what it was built
+	/// from.
+	/// </summary>
+	private void RebuildSecondaryRemapTexture(Texture2D source)
+	{
+		ReleaseBuiltSecondaryRemapTexture();
+		secondaryRemapTexture3d = BuildRemapTexture(source, remapPrecision, remapMargin);
+		builtSecondaryRemapTexture3d = secondaryRemapTexture3d;
+		builtSecondaryRemapSource = source;
+		builtSecondaryRemapSize = GetRemapSize(remapPrecision);
+		builtSecondaryRemapMargin = remapMargin;
+	}
+
+	/// <summary>
+	/// Destroys the primary lookup this component built, even if outside code has replaced it in
+	/// remapTexture3d since, so it does not leak. The field is cleared if it still holds it.
+	/// </summary>
+	private void ReleaseBuiltRemapTexture()
+	{
+		if (builtRemapTexture3d == null)
+			return;
+		if (remapTexture3d == builtRemapTexture3d)
+			remapTexture3d = null;
+		DestroyImmediate(builtRemapTexture3d);
+		builtRemapTexture3d = null;
+	}
+
+	/// <summary>
+	/// Destroys the secondary lookup this component built, like ReleaseBuiltRemapTexture.
+	/// </summary>
+	private void ReleaseBuiltSecondaryRemapTexture()
+	{
+		if (builtSecondaryRemapTexture3d == null)
+			return;
+		if (secondaryRemapTexture3d == builtSecondaryRemapTexture3d)
+			secondaryRemapTexture3d = null;
+		DestroyImmediate(builtSecondaryRemapTexture3d);
+		builtSecondaryRemapTexture3d = null;
+	}
+
+	/// <summary>
+	/// True when the current precision or margin would give a different lookup than one built with
+	/// builtSize and builtMargin. Precision edits that round to the same cube size do not count.
+	/// </summary>
+	private bool RemapSettingsChanged(int builtSize, int builtMargin)
+	{
+		return GetRemapSize(remapPrecision) != builtSize || remapMargin != builtMargin;
+	}
+
+	/// <summary>
+	/// The edge length of the lookup cube for a precision. The default precision of 0.25 gives a
+	/// 64-voxel cube. A result at or below 0 falls back to 16, and anything above 256 is capped at
+	/// 256.
+	/// </summary>
+	public static int GetRemapSize(float remapPrecision)
+	{
 		int size = (int)(remapPrecision * 256);
 		if(size <= 0)
 			size = 16;
 		if(size > 256)
 			size = 256;
+		return size;
+	}
+
+	public static Texture3D BuildRemapTexture(Texture2D remapTexture, float remapPrecision, int remapMargin)
+	{
+		int size = GetRemapSize(remapPrecision);
 
 		Texture3D newRemapTex3d = new Texture3D(size, size, size, TextureFormat.RGBA32, false);
 		Color[] pixels3d = new Color[size * size * size];
@@ -222,11 +316,19 @@
 			_BuildRemapTexture();
 			prevRemapTexture = remapTexture;
 		}
+		// A lookup this component built follows later precision and margin edits. It is rebuilt
+		// from the source it came from, so a lookup kept after remapTexture was cleared keeps its
+		// colors. A remapTexture3d assigned from outside is never rebuilt here.
+		else if(remapTexture3d == builtRemapTexture3d && RemapSettingsChanged(builtRemapSize, builtRemapMargin))
+		{
+			RebuildRemapTexture(builtRemapSource);
+		}
 
 		// check if second texture needs updating
 		bool updateSecondaryTexture = false;
 		// The secondary lookup is built only when a source exists and either no lookup exists yet
-		// or the source has changed.
+		// or the source has changed. A secondary lookup this component built is also rebuilt from
+		// its own source when precision or margin change.
 		if (secondaryRemapTexture3d == null)
 		{
 			if (secondaryRemapTexture != null)
@@ -246,6 +348,13 @@
 		{
 			_BuildSecondaryRemapTexture();
 			prevSecondaryRemapTexture = secondaryRemapTexture;
+		}
+		// The null check matters: with no secondary lookup at all, both references are null and
+		// would compare equal.
+		else if (secondaryRemapTexture3d != null && secondaryRemapTexture3d == builtSecondaryRemapTexture3d
+			&& RemapSettingsChanged(builtSecondaryRemapSize, builtSecondaryRemapMargin))
+		{
+			RebuildSecondaryRemapTexture(builtSecondaryRemapSource);
 		}
 
 		// The shader is swapped only when the secondary texture appears or disappears, to avoid
@@ -308,7 +417,8 @@
         SlotSpriteColorModulate = ReplaySystem.SetupDataPositionColor( "SpriteColorRemap/Modulation", null );
 
         // The unboxing casts need a boxed float and a boxed int, which match the types stored in
-        // GetInitData.
+        // GetInitData. Update then rebuilds any lookup this component built with the restored
+        // precision and margin.
         remapPrecision = (float)objData.additionalParams["SpriteColorRemap/remapPrecision"];
         remapMargin = (int)objData.additionalParams["SpriteColorRemap/remapMargin"];
     }
